Department rows lose text when the pane is narrow. A long department name ends in an ellipsis and the member caption is simply cut at the edge, and nothing in the row lets the user read the rest. Two departments with the same opening words look identical. Hovering a row should show the full name and any member text, and a caption that does not fit should end in an ellipsis too.

The row stacks two text blocks, one for the department name and one for the member caption. The name has character ellipsis trimming, so it shortens visibly when space runs out. The caption is a bare TextBlock with neither trimming nor wrapping, so a long MembersText just stops at the edge, possibly in the middle of a word or number, with no hint that anything is missing. In both cases the finished button carries only the row as its content, so the lost text cannot be recovered from the row at all. That is the actual fault: shortening is reasonable in a narrow list, but only if the full value is still reachable.

I want to keep the row one line per text. Wrapping the name would avoid the loss, but it would make rows uneven in height and undo the deliberate choice of trimming. So the caption gets the same ellipsis as the name, and the whole button gets a tooltip with both texts in full. Putting the tip on the button rather than on each text block means the avatar and the gaps respond to hovering as well, and the user gets one tip rather than two competing ones.

The tip is a small panel bound to the same Name, MembersText and HasMembersText properties the row uses. A tooltip's content inherits its data context from the control it is attached to, so no item has to be passed in, and the bindings follow the item if its values change. A plain string tip bound to Name would be shorter, but it would leave the caption half solved. I give the panel a maximum width of 320 and let both texts wrap, because a tip that clips or runs across the screen would repeat the problem. I also show it regardless of whether the text happens to be cut: that depends on pane width and font, and tracking it would cost more than an occasional redundant tip.

Take a department named "Customer Support Northern Region" with "12 members, 3 of them available now" in a pane too narrow for either. At present the name ends in an ellipsis, the caption breaks off abruptly, and hovering reveals nothing. Afterwards both lines end in an ellipsis and hovering shows both strings complete. For "Sales" with HasMembersText false, the row looks as it does today, and the tip holds the single line "Sales", because the member line in the tip is hidden by the same flag.

The departments list builds its rows through BuildDepartmentRow and still receives a Button, so nothing there has to change. A test should build a row for a department with a long name and member text, open its tip, and check that both full strings are present; a second case without member text should find that line hidden. It is also worth asserting that the row's caption uses ellipsis trimming, since that is easy to drop unnoticed.

@@ -107,11 +107,13 @@
         };
         Grid.SetColumn(details, 1);
 
+        // Both lines end in an ellipsis when the row is too narrow for them; the row's tooltip
+        // carries the full text.
         var name = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
         details.Children.Add(name);
 
-        var caption = new TextBlock();
+        var caption = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
         caption.Classes.Add("caption");
         caption.Bind(TextBlock.TextProperty, new Binding("MembersText"));
         // When HasMembersText is false the caption is hidden, leaving only the name centred beside
@@ -121,7 +123,33 @@
 
         grid.Children.Add(details);
         button.Content = row;
+        // The tip sits on the button, so hovering anywhere on the row shows it.
+        ToolTip.SetTip(button, BuildDepartmentToolTip());
 
         return button;
     }
+
+    // The tip inherits its DataContext from the row it is attached to, so it binds to the same
+    // department item.
+    private static StackPanel BuildDepartmentToolTip()
+    {
+        // The width limit makes long texts wrap instead of stretching the tip across the screen.
+        var tip = new StackPanel
+        {
+            Spacing = 1,
+            MaxWidth = 320
+        };
+
+        var fullName = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        fullName.Bind(TextBlock.TextProperty, new Binding("Name"));
+        tip.Children.Add(fullName);
+
+        var members = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        members.Classes.Add("caption");
+        members.Bind(TextBlock.TextProperty, new Binding("MembersText"));
+        members.Bind(Visual.IsVisibleProperty, new Binding("HasMembersText"));
+        tip.Children.Add(members);
+
+        return tip;
+    }
 }
